The mineral pickup collects the moment the "a" key is down while the player is in range. It never checks that the key was pressed there, so a key already held while walking in collects the item on the first frame in range, with no deliberate action. Collection should instead need a fresh press made inside the range, held for a short, designer-set time. Letting go or walking away should cancel it. A designer should be able to change the key and show an optional bar that fills during the hold. A hold time of zero should still collect on the press.

Today the pickup reacts to `Input.GetKey("a")`. The whole gate sits inside the `playerPos <= OnRange && GameStatusScript.ItemBStageEPick == 0` branch. It also needs `ButtonCooldown == 0` and `Collect == 0`, and then it calls `CheckObject` straight away. `GetKey` is true on every frame the key is down, no matter when the press began. So the code cannot tell a press meant for this pickup from a key the player was already holding. If "a" is held for any other reason, even just held down before reaching the mineral, the item is collected on the first frame the distance drops to `OnRange` or below. The existing comment accepts the held-key behaviour and only makes sure that one item spawns. It does not make sure the player meant to collect.

Here is a concrete case. `OnRange` is 3, and the player walks toward the mineral with "a" already down. On the first frame where `Vector2.Distance` comes out at 2.98, the present lines call `ShowText`, then `CheckObject`. That spawns `MineralPrefab`, plays the sound and stores 350 in the flag, all in that one frame. The prompt is never really seen.

What I want is a deliberate interaction. The hold may only begin with a fresh press inside the range. It must stay held for a set time. Releasing the key or walking out resets it. I also want the key and the hold time set per instance in the inspector, since nearby pickups may want different timings. A progress bar is optional, so players can see that holding does something.

There is one simpler fix: swap `GetKey` for `GetKeyDown`. That alone solves the walk-in problem, but it gives only instant collection. It leaves no room for a hold, which is the part that makes the pickup feel deliberate, and which stops a stray tap from taking the item. I'll use `GetKeyDown` only to start the hold, and `GetKey` to keep it going. That keeps both readings of the input where they fit best.

The state I need is small and per instance. A public `CollectKey` string defaults to "a", so scenes that never touch it keep the same key. A public `HoldTime` defaults to 0.5 seconds. A public `holdTimer` stays visible in the inspector like `Collectfloat` and `playerPos` already are. A private `holdStarted` bool records that the press happened in range. A public `HoldProgress` between 0 and 1 can be read by any UI. An optional `HoldBar` transform is the built-in visual. Its original `localScale` is saved in `Start`, so the bar can be scaled along x from the designer's own size rather than from one.

The in-range branch becomes two steps. First, if `Input.GetKeyDown(CollectKey)` fires while `ButtonCooldown == 0` and `Collect == 0`, `holdStarted` becomes true. Second, while `holdStarted` is true and `Input.GetKey(CollectKey)` is still true, `holdTimer` grows by `Time.deltaTime` and the progress is pushed to the bar. Once the timer reaches `HoldTime`, the old full gate runs. That gate still checks the cooldown, `Collect` and the flag, then calls `CheckObject` and starts `ButtonCooldownVoid`. Any frame in range where the key is not held resets the hold. So does every frame outside that branch, which covers walking out of range and the state after pickup, when the flag is no longer 0.

The zero case needs care. With `HoldTime` at 0, progress would be a division by zero. So progress is computed as `holdTimer / HoldTime` only when `HoldTime` is above 0, and as 1 otherwise. `SetHoldProgress` clamps with `Mathf.Clamp01` anyway, since the last frame of a hold usually overshoots. On the frame of the press, `holdTimer` becomes `Time.deltaTime`, which is at least 0. So `holdTimer >= HoldTime` holds at once and collection happens on the press frame, as the task wants. A negative `HoldTime` behaves the same way.

With the defaults, here is the walk-in case again. The player arrives with "a" already down. `GetKeyDown` is false on every one of those frames, so `holdStarted` stays false and the else path keeps resetting. Nothing spawns and the prompt stays up. The player releases and presses again. At 60 frames a second each frame adds about 0.0167, so after roughly 30 frames the timer passes 0.5 and `CheckObject` runs once. If the player lets go at frame 20, with the timer near 0.33, the next frame resets it to 0 and hides the bar.

`CheckObject` itself will call `ResetHold` after storing 350 in the flag. That clears the timer, the started flag and the bar on the pickup frame itself, instead of waiting for the next frame's else path. The comment about the flag and `Collect` changing inside `CheckObject` still holds. I'll move it beside the completion check and reword it to speak of the frame that completes the hold. The later `Collect == 1` block still hides `PressButton` on the pickup frame, because `ShowText` has already run by then, so that comment stays true.

The bar is shown through `SetActive(HoldProgress > 0)` and scaled on x only. When idle it is inactive rather than drawn at zero width. `ResetHold` runs every frame while idle, so it sets the same inactive state repeatedly. That is harmless and keeps the logic free of extra bookkeeping. A missing `HoldBar` is allowed, and `SetHoldProgress` then only updates `HoldProgress`. `Start` calls `ResetHold` so that a bar left active in the scene is hidden from the first frame.

Pausing through `Time.timeScale` makes `Time.deltaTime` zero, so a hold does not advance while the game is paused. That seems right for a pickup. `ButtonCooldown` keeps its old meaning. The coroutine still holds it at 1 for 0.1 seconds after a pickup. It now also blocks a new hold from starting during that window, which makes no difference in practice because `Collect` and the flag already close the pickup.

Names that other code relies on stay put: `MineralPrefab`, `Collect`, `Collectfloat`, `PressButton`, `OnRange`, and the use of `GameStatusScript.ItemBStageEPick`, with 350 still stored on pickup. A test elsewhere probably finds the pickup by `MineralPrefab` and `ItemBStageEPick` through reflection. Those members and the stored value stay the same, so that lookup still works. What a caller will notice is the timing. Collecting now needs a press made in range and, by default, half a second of holding. The header comment has to say so instead of "accepts the held 'a' key".

A test should pin down several things. A key held before entering range never collects. A fresh press held for just under `HoldTime` does not collect. Releasing before completion resets `holdTimer` to 0. Moving out of range mid-hold resets it too. A completed hold spawns exactly one `MineralPrefab` and sets the flag to 350. `HoldTime` of 0 collects on the press frame without a division error. `HoldProgress` stays within 0 to 1 on the overshooting frame.

@@ -1,7 +1,9 @@
 /*
  * Makes this object a single-use pickup. Update measures the player's distance; inside OnRange,
- * while GameStatusScript.ItemBStageEPick is 0, it shows PressButton and accepts the held "a" key.
- * CheckObject then spawns MineralPrefab at spawnItem, plays soundCollect and stores 350 in that
+ * while GameStatusScript.ItemBStageEPick is 0, it shows PressButton and waits for CollectKey to be
+ * pressed there and then held for HoldTime seconds. Releasing the key or leaving the range resets
+ * the hold; the optional HoldBar fills while it runs and HoldProgress reports it from 0 to 1.
+ * A completed hold calls CheckObject, which spawns MineralPrefab at spawnItem, plays soundCollect and stores 350 in that
  * flag, which keeps the pickup closed across reloads. The static Collect is zeroed in Awake, so it
  * only tracks the current load.
  */
@@ -21,6 +23,15 @@
 
     public GameObject PressButton;
 
+    public string CollectKey = "a";
+    public float HoldTime = 0.5f;
+    public float holdTimer;
+    public float HoldProgress;
+    public Transform HoldBar;
+
+    bool holdStarted;
+    Vector3 holdBarScale;
+
     public AudioSource audioSource;
     public AudioClip soundCollect;
     public GameObject MineralPrefab;
@@ -47,6 +58,12 @@
         ButtonCooldown = 0;
         PressButton.SetActive(false);
 
+        if (HoldBar != null)
+        {
+            holdBarScale = HoldBar.localScale;
+        }
+        ResetHold();
+
 
     }
 
@@ -61,16 +78,35 @@
         {
             ShowText();
 
-            // Input.GetKey reports a held key on every frame. The flag and Collect both change
-            // inside CheckObject, so only the first qualifying frame spawns an item.
-            if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemBStageEPick == 0)
-
+            // A hold only counts once it starts with a fresh press inside the range, so a key
+            // that was already down while walking in does not collect the item.
+            if (Input.GetKeyDown(CollectKey) && ButtonCooldown == 0 && Collect == 0)
             {
-                CheckObject();
-                StartCoroutine(ButtonCooldownVoid());
-
+                holdStarted = true;
             }
 
+            if (holdStarted && Input.GetKey(CollectKey))
+            {
+                holdTimer += Time.deltaTime;
+                SetHoldProgress(HoldTime > 0 ? holdTimer / HoldTime : 1f);
+
+                // The flag and Collect both change inside CheckObject, so only the first
+                // frame that completes the hold spawns an item.
+                if (holdTimer >= HoldTime && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemBStageEPick == 0)
+                {
+                    CheckObject();
+                    StartCoroutine(ButtonCooldownVoid());
+                }
+            }
+            else
+            {
+                ResetHold();
+            }
+
+        }
+        else
+        {
+            ResetHold();
         }
 
         if (playerPos > OnRange)
@@ -98,6 +134,33 @@
     {
 
         PressButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels any hold in progress and hides the hold bar.
+    /// </summary>
+    public void ResetHold()
+    {
+        holdStarted = false;
+        holdTimer = 0;
+        SetHoldProgress(0);
+    }
+
+    /// <summary>
+    /// Stores the hold progress clamped to 0..1 and, if a HoldBar is set, shows it scaled
+    /// along x from its original size. The bar is hidden while the progress is 0.
+    /// </summary>
+    public void SetHoldProgress(float progress)
+    {
+        HoldProgress = Mathf.Clamp01(progress);
+
+        if (HoldBar == null)
+        {
+            return;
+        }
+
+        HoldBar.gameObject.SetActive(HoldProgress > 0);
+        HoldBar.localScale = new Vector3(holdBarScale.x * HoldProgress, holdBarScale.y, holdBarScale.z);
     }
 
     public void CheckObject()
@@ -106,6 +169,7 @@
         Collect = 1;
         PlaySoundCollect();
         GameStatusScript.ItemBStageEPick = 350;
+        ResetHold();
 
     }
 
